A player who closes the email capture or validation dialog gets it again at the next login, and the only way to stop that is to opt out for good. That nags the players who might still answer later, and pushes them towards refusing permanently.

Make it possible to configure, on the component, a number of days during which neither email dialog comes back after the player closes one. The wait applies per username, login still completes normally during it, and the reward dialog still appears. With nothing configured, behaviour stays as it is today.

Both email dialogs take the same kind of arguments in their `Show` calls: a submit handler, `new Action(this.OnFinished)` and `this.DontAskAgain()`. The second argument is probably what runs when the player closes the dialog without submitting. It only finishes the flow and records nothing, so the next login starts from the same flags and reaches the same dialog.

The one thing that is remembered is the opt-out, which reads as 1 under `emailcapture-<username>`. A player therefore has two choices, being asked at every login or never being asked again. The missing middle choice is a pause, and the natural trigger for it is the close action that already exists, because no dialog then needs a new button.

I make the length of the pause a public integer on the component, `ReminderIntervalDays`, next to the dialog references that are set in the same way. It has no initializer, so it is 0 unless someone sets it, and 0 or a negative number means no pause. Existing scenes keep their present behaviour until somebody chooses a number.

The check could go right at the start of the flow, beside the opt-out, but that would also hide the reward dialog. A player with the `silver30r` flag has earned that dialog, and closing an email prompt earlier is no reason to withhold it. I therefore place the check where each email dialog is about to be shown: in the capture branch of the inner delegate and at the top of `DisplayValidateEmailDialog`. The awards step still runs first and decides for itself about the reward.

When the pause applies, both places call `this.OnFinished()` and do not show the dialog. That is the same method the close argument points to today, so the login flow continues as if the player had closed the dialog at once. This matters because `Login.cs` passes a continuation to `PromptForEmailCaptureIfRequired`, and a paused prompt must never leave that continuation waiting.

For the close action I add `RemindLater`, which returns an `Action` in the same way as `DontAskAgain`. It stores the time if an interval is configured and then calls `OnFinished`. With an interval of 0 it writes nothing, so the preferences do not collect times that no one reads. The submit handlers and the opt-out argument passed to both dialogs stay the same.

I store the moment of closing and not the moment when the pause ends. If someone later shortens the interval from 30 days to 7, the new number then applies to players who have already closed a dialog. The value is `DateTime.UtcNow.Ticks` written as a string, since a tick count does not fit in the integer that `PlayerPrefs` can hold. Using UTC keeps time zone and daylight saving changes out of the comparison.

The key is `emailcapturelater-<username>`. It cannot collide with an opt-out key, because every opt-out key has a hyphen directly after `emailcapture`, whatever the username is. Saved opt-outs keep their key and meaning. One time covers both dialogs, just as both dialogs receive the same `DontAskAgain` action. From the player's side they are one request about email, and closing capture only to meet validation at the next login would defeat the pause.

Take an interval of 7, a user with no flags, and a capture dialog closed exactly one day ago. Under the present lines, the flags contain neither `bronze30` nor `bronze30r`, so `CaptureEmailDialog.Show` runs again. Under the new lines, `IsPostponed` computes 1.0 days, which is at least 0 and below 7, so `OnFinished` runs and no dialog appears. At exactly 7.0 days the comparison `days < 7` is false, and the dialog is shown again.

Now give the same user the `silver30r` flag, still one day after closing. The reward dialog opens first, as the comment above the delegate describes, and the delegate runs once it closes. Today that leads to the capture dialog, whereas with the pause it leads to `OnFinished`. That comment promises the email dialogs without any condition, so it needs a sentence about the pause. The header also gets a mention of the postponement.

Several odd inputs should lead to asking rather than to silence. A missing or unreadable stored value makes `long.TryParse` return false, and the dialog is shown. If the device clock was ahead when the dialog was closed and has since been corrected, the elapsed time is negative, and I treat that as no pause, because the player could otherwise go unasked for far longer than configured. I compare `TotalDays` as a double so that a very large interval cannot overflow a multiplication of ticks. A successful capture can still lead on to validation in the same session, because the capture dialog only appears when no pause is active and submitting does not start one.

A test should pin down that, with an interval of 0, closing a dialog stores no time and the next login shows it again. With an interval of 7, it should check a stored time one day old, one seven days old and one in the future, expecting a dialog only in the last two cases. It should also confirm that the completion callback runs once when a dialog is held back, that `silver30r` still opens the reward dialog, and that one username's pause leaves another username unaffected. What remains to be checked in the dialogs themselves is that the second argument of `Show` really fires only on closing without a successful submission.

@@ -2,7 +2,8 @@
  * Runs the post-login email flow: unless the player opted out, it shows a reward, email capture or
  * validation dialog chosen from the user's flags. It then calls the completion callback stored in
  * a field, which OnFinished invokes and clears. Email submissions go through a web request whose
- * reply replaces the user's address and flags.
+ * reply replaces the user's address and flags. Closing an email dialog can also postpone the next
+ * one by a configurable number of days; the reward dialog is never postponed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
 		public EmailRewardDialog Reward3Dialog;
 
+		/// <summary>
+		/// Days during which neither email dialog is shown again after the player closes one. At 0
+		/// or below, closing a dialog postpones nothing.
+		/// </summary>
+		public int ReminderIntervalDays;
+
 		private Action _onFinished;
 
 		private void OnFinished()
@@ -34,16 +41,22 @@
 			{
 				// The inner delegate runs only after the awards step passes on. Flags {silver30r}
 				// show the reward dialog, then the capture dialog once it closes; {bronze30} goes
-				// straight to validation; {bronze30, silver30} reaches onFinished.
+				// straight to validation; {bronze30, silver30} reaches onFinished. While the email
+				// dialogs are postponed, OnFinished runs in place of capture or validation.
 				this.DisplayAwards(user, delegate
 				{
 					if (user.Flags.All((string a) => a != "bronze30"))
 					{
 						if (user.Flags.All((string a) => a != "bronze30r"))
 						{
+							if (this.IsPostponed())
+							{
+								this.OnFinished();
+								return;
+							}
 							// A successful capture reruns the awards step for this user, and that
 							// step ends in OnFinished.
-							this.CaptureEmailDialog.Show(EmailCapture.UpdateEmailAddress(this.DisplayAwards(user)), new Action(this.OnFinished), this.DontAskAgain());
+							this.CaptureEmailDialog.Show(EmailCapture.UpdateEmailAddress(this.DisplayAwards(user)), this.RemindLater(), this.DontAskAgain());
 							return;
 						}
 					}
@@ -61,7 +74,12 @@
 
 		private void DisplayValidateEmailDialog(Authentication.User user)
 		{
-			this.ValidateEmailDialog.Show(EmailCapture.UpdateEmailAddress(new Action(this.OnFinished)), new Action(this.OnFinished), this.DontAskAgain());
+			if (this.IsPostponed())
+			{
+				this.OnFinished();
+				return;
+			}
+			this.ValidateEmailDialog.Show(EmailCapture.UpdateEmailAddress(new Action(this.OnFinished)), this.RemindLater(), this.DontAskAgain());
 		}
 
 		private void DisplayDialogueOrContinue(Authentication.User user, Action onFinished)
@@ -119,6 +137,34 @@
 		private static bool GetNeverAgain()
 		{
 			return PlayerPrefs.GetInt(string.Format("emailcapture-{0}", Authentication.User.Instance().Username), 0) == 1;
+		}
+
+		/// <summary>
+		/// The time an email dialog was last closed is stored per username as UTC ticks, under a
+		/// key separate from the opt-out.
+		/// </summary>
+		private static string GetPostponedKey()
+		{
+			return string.Format("emailcapturelater-{0}", Authentication.User.Instance().Username);
+		}
+
+		/// <summary>
+		/// True while fewer than ReminderIntervalDays have passed since an email dialog was closed.
+		/// A missing or unreadable time, or one in the future, postpones nothing.
+		/// </summary>
+		private bool IsPostponed()
+		{
+			if (this.ReminderIntervalDays <= 0)
+			{
+				return false;
+			}
+			long closedAt;
+			if (!long.TryParse(PlayerPrefs.GetString(EmailCapture.GetPostponedKey()), out closedAt))
+			{
+				return false;
+			}
+			double days = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - closedAt).TotalDays;
+			return days >= 0.0 && days < (double)this.ReminderIntervalDays;
 		}
 
 		private static Action<string, Action, Action<Exception>> UpdateEmailAddress(Action onSuccess)
@@ -143,6 +189,23 @@
 			};
 		}
 
+		/// <summary>
+		/// The close action of the email dialogs: notes the time if an interval is configured, then
+		/// finishes the flow.
+		/// </summary>
+		private Action RemindLater()
+		{
+			return delegate
+			{
+				if (this.ReminderIntervalDays > 0)
+				{
+					PlayerPrefs.SetString(EmailCapture.GetPostponedKey(), DateTime.UtcNow.Ticks.ToString());
+					PlayerPrefs.Save();
+				}
+				this.OnFinished();
+			};
+		}
+
 		private Action DontAskAgain()
 		{
 			return delegate
